A club's invoice can list fewer bookings than were entered. If a club has two bookings with the same text, count and amount, only one comes back, and a club booking that matches a global one also disappears into it. The club is then billed too little. None of the booking lists has a defined order either. The invoice list should contain every booking, the club's own first and the global ones after, each in the order of entry. The global list should follow entry order, and the all-clubs list should be sorted by club, then entry order.

The fault that matters most sits in the query of GetBookingsForClub(int vid). It selects invText, Anzahl and Betrag from CS_INVOICES for one club and joins that with the same three columns from CS_INVOICES_GLOBAL through a plain UNION. In SQL a plain UNION removes duplicate rows from the combined result, and it does so over the whole result, not only between the two halves. Since invid is not among the selected columns, two separate bookings that agree in text, count and amount are indistinguishable and become one.

Take a club with two rows in CS_INVOICES, both with text "Strafgebühr", count 1 and amount 25, and an empty global table. Today the query yields a single row, the loop builds a single InvoiceBooking, and the bookings add up to 25. With both rows read, the list holds two entries and they add up to 50. Nothing in the code signals the loss: no exception is thrown and the list looks perfectly normal, which is why I treat this as a correctness problem and not a cosmetic one.

The second variant crosses the tables. Suppose the club has its own booking "Ballgeld", count 2, amount 10, and there is a global booking with exactly the same three values. Today these also fall together into one row. Afterwards the club's own booking comes first and the global one follows, so both are charged. Two bookings with separate ids are two bookings, and the read side has no business deciding that one of them is a mistake.

Then there is the order. None of the three select statements has an ORDER BY, so the database may return rows however it likes. For an invoice that is awkward, because the same data may come out in a different sequence from one time to the next. If I am rewriting how the club list is assembled, I want it to have a defined sequence, and the two overview queries should follow the same rule so that the lists agree with each other.

The data already contains a usable key for entry order. Both SetBooking and SetGlobalBooking fetch max(invid) from their table and add one, so a new booking always gets a higher id than anything stored at that moment. If the newest booking is deleted, its number can be handed out again, but the next booking still sits above all the remaining ones. Ascending invid is therefore the order of entry within each table, without a new column or any change to stored data.

That does make the numbering rule something the lists depend on, and today it is written out twice. I prefer to have it once, in a small private NextInvoiceId that takes the table name, with a comment saying the lists rely on it. The result is the same as now: if GetInt returns 7, the next id is 8 both before and after. Whatever GetInt does for an empty table also stays as it is, because the same select goes through the same call.

The smallest repair would be to write UNION ALL in place of UNION. It would restore the lost rows but give no sequence. To order the combined result I would have to select an artificial column that marks the source table, plus invid, and sort by both. The ids of the two tables are counted independently, so sorting by invid alone would mix club and global bookings. That works, but it makes the statement harder to read for the sake of one round trip.

Reading the two parts separately is plainer. GetBookingsForClub(int vid) asks for the club's rows ordered by invid, then appends the global rows. For the latter I can reuse GetBookingsForAll, which already returns Bezeichnung, Anzahl and Betrag under the names the loop reads; its extra invid column does no harm because the values are fetched by name. The cost is a second query and a tiny window in which a global booking could change between the two reads. That is acceptable here, as the two sets do not depend on each other.

With two tables to convert, the loop that turns rows into InvoiceBooking objects moves into a private ReadBookings. It keeps the same parsing of Anzahl with int.Parse and of Betrag with decimal.Parse, and still clears and disposes the table when finished. An empty table simply yields an empty list, so a club without its own bookings gets just the global ones, and a club with neither gets an empty list, not null. One assumption to check is that the count and amount columns have the same types in both tables; they probably do, since the old UNION combined them.

For the overview of all clubs, ordering by i.invid alone would scatter a club's bookings across the table. I sort by c.name first, then by c.VID so that two clubs sharing a name do not interleave, and finally by i.invid. The inner join and the selected columns remain, so the same rows appear under the same column names. GetBookingsForAll only needs ORDER BY invid.

Callers do not have to change. The invoice overview dialog stores the result of GetBookingsForClub(vid) in a List of InvoiceBooking, and that signature stays. It may now receive more entries than before, which is the purpose. The add dialog calls SetBooking and SetGlobalBooking with a booking, and both keep their parameters. If some screen relied on the accidental row sequence of an overview table, it would notice, but that is unlikely and still worth a look.

A test should pin down the counts first: two identical club bookings give two entries, and a club booking equal to a global one gives two as well. Next comes the sequence: with club ids 3 and 5 and global ids 1 and 2, the list must run 3, 5, 1, 2, which proves that the two id ranges are not mixed. A further case with two clubs entered alternately should show each club's bookings together in the overview. Finally, a booking added after the highest one was deleted must still appear last in its part.

@@ -15,8 +15,7 @@
 		 */
 		public static void SetBooking(InvoiceBooking booking)
 		{
-			int invid = DBAccess.Connection.GetInt("Select max(invid) from CS_INVOICES");
-			invid ++;
+			int invid = NextInvoiceId("CS_INVOICES");
 
 			booking.VID = int.Parse( booking.ClubLabel.Split(' ')[0]);
 			
@@ -30,8 +29,7 @@
 		 * @param InvoiceBooking booking
 		 */
 		public static void SetGlobalBooking(InvoiceBooking booking) {
-			int invid = DBAccess.Connection.GetInt("Select max(invid) from CS_INVOICES_GLOBAL");
-			invid++;
+			int invid = NextInvoiceId("CS_INVOICES_GLOBAL");
 			String query = "INSERT into CS_INVOICES_GLOBAL values( " + invid + ",'" + Escape(booking.Label) + "', " + booking.Count + ", '" + booking.Value.ToString().Replace(",", ".") + "');";
 			DBAccess.Connection.Execute(query);
 		}
@@ -53,44 +51,35 @@
 		}
 
 		/**
-		 * Method to get all global bookings
+		 * Method to get all global bookings in the order in which they were entered
 		 */
 		public static DataTable GetBookingsForAll() {
-			String query = "Select invText as Bezeichnung, invid as invid, Anzahl, Betrag from CS_INVOICES_GLOBAL";
+			String query = "Select invText as Bezeichnung, invid as invid, Anzahl, Betrag from CS_INVOICES_GLOBAL ORDER BY invid";
 			return DBAccess.Connection.GetDataTable(query);
 		}
 
 		/**
 		 * Method to get the bookings of all clubs
+		 * Sorted by club, the bookings of a club are in the order in which they were entered
 		 */
 		public static DataTable GetBookingsForClub() {
-			String query = "SELECT c.name as Verein, i.invid as invid, i.invText as Bezeichnung, c.VID as vid, i.Anzahl, i.Betrag FROM CS_CLUBS c INNER JOIN CS_INVOICES i ON c.VID = i.VID";
+			String query = "SELECT c.name as Verein, i.invid as invid, i.invText as Bezeichnung, c.VID as vid, i.Anzahl, i.Betrag FROM CS_CLUBS c INNER JOIN CS_INVOICES i ON c.VID = i.VID ORDER BY c.name, c.VID, i.invid";
 			return DBAccess.Connection.GetDataTable(query);
 		}
 
 		/**
-		 * Method to select a list of bookings for a club
+		 * Method to select a list of bookings for the invoice of a club
+		 * The bookings of the club come first, the global bookings follow.
+		 * Both parts are in the order in which they were entered, and bookings
+		 * with the same text, count and value are all kept
 		 */
 		public static List<InvoiceBooking> GetBookingsForClub(int vid) {
 
-			// create a union between local and global for output
-			List<InvoiceBooking> result = new List<InvoiceBooking>();
+			String query = "SELECT invText as Bezeichnung, Anzahl, Betrag FROM CS_INVOICES where VID =" + vid + " ORDER BY invid";
 
-			String query = "SELECT invText as Bezeichnung, Anzahl as Anzahl, Betrag as Betrag FROM CS_INVOICES where VID =" + vid + " UNION SELECT invText as Bezeichnung, Anzahl as Anzahl, Betrag as Betrag FROM CS_INVOICES_GLOBAL";
-
-			DataTable reqStarter = DBAccess.Connection.GetDataTable(query);
-			foreach (DataRow dr in reqStarter.Rows) {
-
-				InvoiceBooking outputBooking = new InvoiceBooking()
-				{
-					Count = int.Parse(dr["Anzahl"].ToString()),
-					Value = decimal.Parse(dr["Betrag"].ToString()),
-					Label = dr["Bezeichnung"].ToString()
-				};
-				result.Add(outputBooking);
-			}
-			reqStarter.Clear();
-			reqStarter.Dispose();
+			// read local and global separately, their invoice ids are counted independently
+			List<InvoiceBooking> result = ReadBookings(DBAccess.Connection.GetDataTable(query));
+			result.AddRange(ReadBookings(GetBookingsForAll()));
 			return result;
 		}
 
@@ -112,6 +101,37 @@
 		}
 
 		/**
+		 * Get the invoice id for a new booking in the given table
+		 * The id is higher than every id in the table. The booking lists rely
+		 * on this to return the bookings in the order in which they were entered
+		 */
+		private static int NextInvoiceId(string table) {
+			return DBAccess.Connection.GetInt("Select max(invid) from " + table) + 1;
+		}
+
+		/**
+		 * Convert the rows of a table into bookings, one booking for each row
+		 * The table needs the columns Bezeichnung, Anzahl and Betrag and is disposed afterwards
+		 */
+		private static List<InvoiceBooking> ReadBookings(DataTable table) {
+			List<InvoiceBooking> bookings = new List<InvoiceBooking>();
+
+			foreach (DataRow dr in table.Rows) {
+
+				InvoiceBooking outputBooking = new InvoiceBooking()
+				{
+					Count = int.Parse(dr["Anzahl"].ToString()),
+					Value = decimal.Parse(dr["Betrag"].ToString()),
+					Label = dr["Bezeichnung"].ToString()
+				};
+				bookings.Add(outputBooking);
+			}
+			table.Clear();
+			table.Dispose();
+			return bookings;
+		}
+
+		/**
 		 * Escape single quotes of a value used inside a quoted SQL string
 		 */
 		private static string Escape(string value) {
